In the installation selection window every checkbox has to be clicked one at a time. Someone who wants all listed installations, for a synchronization or for a project or order, must go down the whole grid, which is slow and makes it easy to miss a row. Clicking the header of the checkbox column should check every row that can be chosen, and clear them all if they are already checked. A tooltip on that header should say so. Rows whose checkbox is blanked out must be left alone, and the caller must get the same result as from individual clicks.

The grid has one checkbox column, and the only way to change it is box by box. In dataGridView1_CellClick the bookkeeping sits behind `e.ColumnIndex == 0 && e.RowIndex != -1`, so a click on the header of that column, which arrives with RowIndex -1, falls straight through to the line that sets btnOk.Enabled. The gesture people try first on a column of checkboxes therefore records nothing and changes no box.

This matters most in synchronization mode. The caller there hands in a list of installations, sets ForSynchronization to true and takes InstList back afterwards, so the window is a pick-from-this-list step, and taking everything is a natural answer. OK is enabled in that mode only when InstList has at least one entry, so today a header click leaves OK as it was.

Before building on the click handler I have to be sure what it reads. The comment says the value of the InProject cell is the new state, already committed. The grid raises CellClick before it raises the content click that flips a checkbox, for the mouse and for the space key alike. At that moment the cell still holds the state from before the click, so a true value means the user is unchecking the row.

That also settles which list is which. Read with the right timing, AddList collects installations that became checked and ClrList those that became unchecked, which fits callers that run one update over AddList and another over ClrList. The comment with ID 7 says the opposite, because it rests on the wrong timing. If I took it at its word, a header click that checks rows would put their IDs in ClrList, which would be a real fault. I keep the logic as it is, rename the local variable to wasSelected and correct the comments there.

The simplest sound design is to let the header click replay the same per-row bookkeeping. I split the handler: the per-row part moves under its own method, RecordBoxClick, which still takes the cell event arguments, and CellClick decides between the header and an ordinary cell. The OK-button rule stays in CellClick, after both branches, so it is evaluated once per click in either case.

The alternative is to write the three lists directly from the bulk operation. That would duplicate the cancelling rule, where reversing an earlier change takes the ID out again rather than adding it to the other list, and the two copies could drift apart. Adding a button would be another route, but it needs space in the layout and a caption, while the header is already there and already raises the event.

The order inside the bulk operation is important. RecordBoxClick reads the box to learn its previous state, so ToggleAllRows calls it first and only then sets IsSelected and the cell value. Done the other way round, every change would be recorded as its opposite. Rows that already have the wanted state are skipped, because recording them would produce changes that never happened.

The direction follows the usual convention. If any eligible row is unchecked, the click checks the remaining ones; only when all are checked does it clear them. A mixed grid thus fills up on the first click and empties on the second, and no box is ever inverted individually.

Eligible means that the row shows a checkbox. CellPainting blanks the cell when NameIsExisting is set or when OpenedByUser has text, and a bulk click must not silently select something whose box the user cannot see. I put that condition into HasCheckBox and use it in both places, so painting and bulk selection cannot disagree. A direct click on a row opened by a user is still recorded as before, since only NameIsExisting is refused there; tightening that is a separate decision, and the comment in CellPainting now states the difference.

Take project mode with four rows: ID 7 unchecked, ID 8 checked from the start, ID 9 with a name clash and ID 10 opened by a user. Today a header click leaves AddList and ClrList empty and merely enables OK. With the new behaviour 7 and 8 are eligible, 7 is unchecked, so 7 becomes checked and AddList holds 7. A second click finds both checked and clears them: 7 leaves AddList again and 8 goes into ClrList. IDs 9 and 10 appear in neither list at any point.

In synchronization mode, take two ordinary installations with both boxes unchecked and InstList empty. Today the header click leaves the count at zero and OK disabled. Afterwards both installations are in InstList and OK is enabled; another click takes both out and disables OK again. If no row is eligible, the loop has nothing to visit and the lists stay untouched. Clicks on the headers of other columns still reach RecordBoxClick, fail its column check and record nothing.

One grid detail needs care. A checkbox cell that was just clicked can stay in edit mode and go on drawing its own edited state after its value is set from code. Without help, the last clicked row could look unchanged while its neighbours flip. Calling RefreshEdit once after the loop makes the active cell pick up the stored value. I also need to check that the column is not set to sort on header clicks; a checkbox column is not sortable by default, and if it were, the click would sort as well as toggle, with the recorded changes still correct.

People need to find the gesture, so the header gets a tooltip in the load handler, next to where its text is set. The header caption itself comes from FebText, but a new text id would also have to exist in the resources, so I use a plain English literal for now. It can move to a text id once one is defined. One existing quirk remains: CellClick fires for the whole cell, so a click beside the box is recorded without flipping it, and that deserves its own fix.

A test should pin the first, second and third header click on a mixed grid, comparing both ID lists after each; the third must give the same lists as the first. It should cover a name clash and a row opened by a user, both untouched. It should check that a header click on two unchecked rows gives the same lists as clicking both boxes individually, and that OK follows the InstList count in synchronization mode. By hand, I would click one box and then the header, to see that the active cell redraws with the rest.

@@ -40,8 +40,10 @@
         /// </summary>
         public List<IFebdokInstallation> InstList;
         /// <summary>
-        /// Net checkbox changes by installation ID outside synchronization mode; a click that
-        /// reverses an earlier click removes the ID again instead of adding to the other list.
+        /// Net checkbox changes by installation ID outside synchronization mode: AddList holds the
+        /// rows that became checked, ClrList those that became unchecked. A click that reverses an
+        /// earlier click removes the ID again instead of adding to the other list. A click on the
+        /// column header counts as one click on each row it changes.
         /// </summary>
         public List<int> AddList = new List<int>();
         public List<int> ClrList = new List<int>();
@@ -102,6 +104,8 @@
                 dataGridView1.Columns["InProject"].Visible = false;
             }
             dataGridView1.Columns["InProject"].HeaderText = FebText.GetRCString("txt_Selected");
+            // The header itself is clickable, see ToggleAllRows.
+            dataGridView1.Columns["InProject"].ToolTipText = "Click to select or clear all rows";
             dataGridView1.AlternatingRowsDefaultCellStyle.BackColor = Color.FromArgb(210, 228, 242);
             FillFebInstGrid();
             bInit = false;
@@ -260,11 +264,11 @@
             // painted normally.
             if (e.ColumnIndex == 0 && e.RowIndex != -1)
             {
-                if (((FebInst_VM)(dataGridView1.Rows[e.RowIndex].DataBoundItem)).NameIsExisting ||
-                    !string.IsNullOrWhiteSpace(((FebInst_VM)(febInstVMBindingSource.List[e.RowIndex])).OpenedByUser))
-                {
-                    // Blank cells hide the checkbox for rows that cannot be chosen, though only
-                    // NameIsExisting is enforced by CellClick.
+                if (!HasCheckBox((FebInst_VM)(dataGridView1.Rows[e.RowIndex].DataBoundItem)))
+                {
+                    // Blank cells hide the checkbox for rows that cannot be chosen. A click on the
+                    // column header skips all of them; a click on the row itself is refused only
+                    // for NameIsExisting.
                     MakeCellEmpty(e);
                 }
             }
@@ -315,24 +319,72 @@
             }
         }
 
+        /// <summary>
+        /// A row shows its checkbox only if its name does not clash and no user has it open.
+        /// </summary>
+        private bool HasCheckBox(FebInst_VM item)
+        {
+            return !item.NameIsExisting && string.IsNullOrWhiteSpace(item.OpenedByUser);
+        }
+
+        /// <summary>
+        /// Checks every row that shows a checkbox, or unchecks them all when none is left to check.
+        /// </summary>
+        private void ToggleAllRows()
+        {
+            List<DataGridViewRow> rows = dataGridView1.Rows.Cast<DataGridViewRow>()
+                .Where(row => HasCheckBox((FebInst_VM)(row.DataBoundItem))).ToList();
+            bool check = rows.Any(row => !Convert.ToBoolean(row.Cells["InProject"].Value));
+            foreach (DataGridViewRow row in rows)
+            {
+                if (Convert.ToBoolean(row.Cells["InProject"].Value) == check) continue;
+                // Recorded before the box changes, as for a click on the box itself.
+                RecordBoxClick(new DataGridViewCellEventArgs(0, row.Index));
+                ((FebInst_VM)(row.DataBoundItem)).IsSelected = check;
+                row.Cells["InProject"].Value = check;
+            }
+            // A checkbox cell still in edit mode would otherwise keep showing its old state.
+            dataGridView1.RefreshEdit();
+        }
+
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Other columns skip the bookkeeping but still reach the OK-button update at the end.
+            // The header of the checkbox column acts on all rows at once.
+            if (e.ColumnIndex == 0 && e.RowIndex == -1)
+            {
+                ToggleAllRows();
+            }
+            else
+            {
+                RecordBoxClick(e);
+            }
+            // In synchronization mode OK needs at least one entry in InstList; project and order
+            // modes always enable it after a click; with no mode set it stays disabled.
+            btnOk.Enabled = (ForSynchronization && InstList.Count > 0) || GetForOrder || GetForProject;
+        }
+
+        /// <summary>
+        /// Records the change that a click on a checkbox is about to make. Must run while the cell
+        /// still holds its previous value.
+        /// </summary>
+        private void RecordBoxClick(DataGridViewCellEventArgs e)
+        {
+            // Other columns skip the bookkeeping.
             if (e.ColumnIndex == 0 && e.RowIndex != -1)
             {
                 if (!((FebInst_VM)(dataGridView1.Rows[e.RowIndex].DataBoundItem)).NameIsExisting)
                 {
-                    // Reads the new checkbox state, which CurrentCellDirtyStateChanged has already
-                    // committed.
-                    bool isSelected = Convert.ToBoolean(dataGridView1.Rows[e.RowIndex].Cells["InProject"].Value);
-
-                    ((FebInst_VM)(dataGridView1.Rows[e.RowIndex].DataBoundItem)).IsSelected = isSelected;
-                    // Synchronization mode tracks objects by Guid in InstList: checking removes
-                    // the installation, unchecking adds it once.
+                    // CellClick comes before the grid flips the box, so this is the state before
+                    // the click: true means the row is being unchecked.
+                    bool wasSelected = Convert.ToBoolean(dataGridView1.Rows[e.RowIndex].Cells["InProject"].Value);
+
+                    ((FebInst_VM)(dataGridView1.Rows[e.RowIndex].DataBoundItem)).IsSelected = wasSelected;
+                    // Synchronization mode tracks objects by Guid in InstList: unchecking removes
+                    // the installation, checking adds it once.
                     if (ForSynchronization)
                     {
                         IFebdokInstallation FebInst = ((FebInst_VM)(dataGridView1.Rows[e.RowIndex].DataBoundItem)).InternalInst;
-                        if (isSelected)
+                        if (wasSelected)
                         {
                             try
                             {
@@ -361,12 +413,11 @@
                     }
                     else
                     {
-                        // Other modes track IDs. Example for ID 7: checking with an empty AddList
-                        // puts 7 in ClrList; unchecking then finds 7 in ClrList and removes it,
-                        // leaving both lists empty. Unchecking first would instead add 7 to
-                        // AddList.
+                        // Other modes track IDs. Example for ID 7: checking it puts 7 in AddList;
+                        // unchecking it again finds 7 there and removes it, leaving both lists
+                        // empty. Unchecking a row that started checked puts 7 in ClrList instead.
                         int InstId = ((FebInst_VM)(dataGridView1.Rows[e.RowIndex].DataBoundItem)).InternalInst.ID;
-                        if (isSelected)
+                        if (wasSelected)
                         {
                             try
                             {
@@ -413,9 +464,6 @@
                     dataGridView1.Rows[e.RowIndex].Cells["InProject"].Value = false;
                 }
             }
-            // In synchronization mode OK needs at least one entry in InstList; project and order
-            // modes always enable it after a click; with no mode set it stays disabled.
-            btnOk.Enabled = (ForSynchronization && InstList.Count > 0) || GetForOrder || GetForProject;
         }
 
         private void dataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
